The Created, Published and Issued dates on the basic XMP schema are stored and returned exactly as they come, whatever time zone kind they carry. A caller who mixes local and UTC times ends up with values that name the same moment but do not compare equal. Let callers choose, per schema object, to have all three dates consistently in UTC or in local time, both when writing and when reading. Dates with no known zone must pass through untouched, a meaningless choice must be refused, and callers who choose nothing must see no difference.

The three date properties on this schema are plain pass-throughs. Each getter returns the DateTime that comes back from the entry, and each setter hands its value straight on. Nothing in between looks at DateTime.Kind, so whether a date is local, UTC or of unknown zone is left entirely to whoever happens to set it.

That matters because DateTime is awkward about kinds. Its comparison operators look only at the clock reading and ignore Kind. Two properties on the same schema can therefore describe one instant and still compare as two hours apart, simply because one value comes from DateTime.Now and the other from DateTime.UtcNow. For a set of related dates such as Created, Published and Issued, comparing them is a very ordinary thing to do.

Take a machine that is two hours ahead of UTC on 1 March 2024. A caller sets Created to 14:00 with kind Local and Published to 12:00 with kind Utc, which is the same moment. Under the present lines the setters pass on 14:00 Local and 12:00 Utc unchanged. With the new setting at DateTimeKind.Utc, Created is converted to 12:00 Utc first and Published stays at 12:00 Utc, so both writes carry the same reading. With DateTimeKind.Local, both become 14:00 Local.

I want this to be a choice and not a new fixed rule. Converting every date to UTC unconditionally would change what existing callers write into their documents and what they read back, and some of them probably rely on local readings. So I add a DateKind property of type DateTimeKind, whose starting value, Unspecified, means no conversion at all. The backing field needs no initialiser, because Unspecified is the zero value of that enum.

A simple boolean for UTC would be smaller, but it would serve only half the need. Someone who shows these dates to a user wants local time, and the framework enum already has names for both directions plus a natural neutral value. Reusing it also spares the program a new type that would say the same thing in different words.

The conversion belongs in one private method, ToDateKind, which all six date accessors go through. Repeating the decision in each accessor would make it easy for one property to drift from the others, and consistency between the three is the whole point. The keys and the calls around them stay as they are; only the value that travels through is wrapped. The existing remark that these setters need no null guard also remains true, since the parameter is still a value type.

Values of kind Unspecified need care. The framework's ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC, so either call would be a guess and the two guesses contradict each other. I return these values unchanged. A date built as new DateTime(2024, 3, 1, 14, 0, 0) is therefore passed on as 14:00 Unspecified under every setting, exactly as it is today. The same rule protects DateTime.MinValue, which is of kind Unspecified and is often used to stand for no date. The property documentation states this, because a caller who chooses UTC could otherwise expect every result to be marked Utc.

Reading is converted as well as writing. If only the setters converted, a schema loaded with dates already in it would still return whatever kind its entries produce, and the setting would look broken for exactly the documents that other tools wrote. For a getter that receives 14:00 Local on the machine above, the present code returns 14:00 Local, and with the setting at Utc the caller gets 12:00 Utc. I still have to check which kind the entry's reader actually gives back; if it gives Unspecified, the getters leave the value alone.

The writing side has a similar open question. The conversion keeps the instant and its Kind together, so a writer that respects Kind records the same moment under either setting. If the writer turns out to disregard Kind and assume local time, Local would be the right choice for callers and Utc would be misleading. That has to be confirmed before anyone recommends a setting, and it is another reason to leave conversion off by default.

The setting acts at the moment of access. Assigning DateKind does not rewrite entries already stored, and it is not itself kept in the metadata; it belongs to the schema object in memory. A second schema object over the same document starts again at Unspecified. I say this in the property documentation and in the comment at the head of the file, because that comment says every accessor gets a key, and DateKind is an accessor without one.

An enum property also accepts numbers that have no name, such as (DateTimeKind) 7. Letting that through would silently behave like Unspecified, and the caller would believe a conversion is taking place. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything, so a rejected assignment leaves the previous choice in force. This follows the habit described at the head of the file, where bad input is refused before any write happens.

Tests should pin down the default first: with DateKind untouched, each of the three properties hands over and returns the same ticks and kind as before. Then, for Utc and for Local, a local and a UTC value of one instant should yield equal readings across all three properties, with the expected values computed from the machine's own zone so that the test does not depend on where it runs. An Unspecified value should come through unchanged under both settings, and an undefined enum value should throw and leave DateKind as it was. A machine set to UTC hides most mistakes in the clock reading, so there the assertions should look at Kind too.

@@ -5,6 +5,8 @@
  * property's declared type (string, Uri or DateTime) decides which member of the returned object
  * is called to read or write. Setters that take a reference type throw ArgumentNullException on
  * null before any write happens.
+ * DateKind is the exception: it has no key and is not kept in the metadata. It only decides whether
+ * Created, Published and Issued are converted to UTC or local time on their way in and out.
  */
 using System;
 using LanvoDex.Actions;
@@ -40,6 +42,31 @@
     }
   }
 
+  private DateTimeKind dateKind;
+
+  /// <summary>
+  /// The kind of time that Created, Published and Issued are converted to, both when they are
+  /// written and when they are read. Unspecified, the default, leaves every date as it is.
+  /// </summary>
+  /// <remarks>
+  /// Dates whose own kind is Unspecified are never converted. Changing this property does not
+  /// rewrite dates that are already stored.
+  /// </remarks>
+  public DateTimeKind DateKind
+  {
+    get
+    {
+      return this.dateKind;
+    }
+    set
+    {
+      // An undefined number would otherwise look like a choice but convert nothing.
+      if (!Enum.IsDefined(typeof (DateTimeKind), value))
+        throw new ArgumentOutOfRangeException("value");
+      this.dateKind = value;
+    }
+  }
+
   public XmpArray BagValues
   {
     get
@@ -137,13 +164,13 @@
     get
     {
       int num = 18;
-      return this.ᜆ(PdfNamedAction.b("", num)).ᜂ();
+      return this.ToDateKind(this.ᜆ(PdfNamedAction.b("", num)).ᜂ());
     }
     set
     {
       // DateTime is a value type, so the Created, Published and Issued setters need no null guard.
       int num = 14;
-      this.ᜆ(PdfNamedAction.b("", num)).ᜀ(value);
+      this.ᜆ(PdfNamedAction.b("", num)).ᜀ(this.ToDateKind(value));
     }
   }
 
@@ -152,12 +179,12 @@
     get
     {
       int num = 19;
-      return this.ᜆ(PdfNamedAction.b("", num)).ᜂ();
+      return this.ToDateKind(this.ᜆ(PdfNamedAction.b("", num)).ᜂ());
     }
     set
     {
       int num = 0;
-      this.ᜆ(PdfNamedAction.b("", num)).ᜀ(value);
+      this.ᜆ(PdfNamedAction.b("", num)).ᜀ(this.ToDateKind(value));
     }
   }
 
@@ -166,12 +193,12 @@
     get
     {
       int num = 1;
-      return this.ᜆ(PdfNamedAction.b("", num)).ᜂ();
+      return this.ToDateKind(this.ᜆ(PdfNamedAction.b("", num)).ᜂ());
     }
     set
     {
       int num = 9;
-      this.ᜆ(PdfNamedAction.b("", num)).ᜀ(value);
+      this.ᜆ(PdfNamedAction.b("", num)).ᜀ(this.ToDateKind(value));
     }
   }
 
@@ -201,4 +228,24 @@
     : base(metadata)
   {
   }
+
+  /// <summary>
+  /// Converts a date to the kind chosen in DateKind. The moment it stands for stays the same.
+  /// </summary>
+  private DateTime ToDateKind(DateTime value)
+  {
+    // ToUniversalTime takes an Unspecified date for local time and ToLocalTime takes it for UTC.
+    // Both are guesses, so such a date is passed through as it is.
+    if (value.Kind == DateTimeKind.Unspecified)
+      return value;
+    switch (this.dateKind)
+    {
+      case DateTimeKind.Utc:
+        return value.ToUniversalTime();
+      case DateTimeKind.Local:
+        return value.ToLocalTime();
+      default:
+        return value;
+    }
+  }
 }
